Text fields of Hsp that sit in fixed-length columns come back from the database with filler spaces whenever the value is shorter than the column. A code saved as "1" in a three-character column reads back as "1" plus two spaces, and the default "N" for HspIndNecropsia reads back as "N" plus one, so plain comparisons in C# quietly fail. Reading an Hsp should give the value without that trailing filler, for every fixed-length text column wider than one character. A column holding only spaces should then read as empty text. One-character columns, what gets written, and the table definition must stay as they are.

The Hsp mapping marks many short text columns with IsFixedLength, and a char column always hands back its full width. HspCleCod has a maximum length of 3, so a stored "1" comes back as three characters. The comment above it already admits this and tells whoever compares the codes to allow for the padding. That pushes a storage detail onto every reader of the entity, and a forgotten trim produces no error, only a comparison that is false.

HspIndNecropsia is the most awkward case, because the mapping itself creates the mismatch. The column is two characters wide with a database default of "N", so a row inserted with the property left null gets a value that reads as "N" plus a space. Code that tests for the same "N" the mapping names as the default does not match it. HspMot, at 40 characters, and HspTissTpGuia, at 10, have the same problem with wider filler.

The place to fix this is the mapping, since it is what knows which columns are fixed length. Dropping IsFixedLength would not help: the existing columns would still pad, and the model would no longer describe them. Trimming in the consumers would repeat the same workaround in many places. A read-side conversion keeps the store type and the default, and hands the entity the meaningful part of the value. The write side passes the string through untouched, so what goes to the database is the same as now.

I could chain a conversion onto each affected property, but there are a lot of them and the next fixed-length column would easily be missed. Instead I let a loop at the end of the callback go over the entity's properties and pick strings that are fixed length with a maximum length above 1. That makes the loop depend on settings made earlier in the same lambda. The comment at the top says call order does not matter, which stops being wholly true, so it has to name this exception. The comments that promise padded reads need correcting too.

One-character columns such as HspClincCir stay out deliberately. They have no room for filler after a real character, so trimming could only turn a stored single space into an empty string, and I have no reason to change what a blank flag reads as. Variable-length columns such as HspUtc are left alone as well, because trailing spaces there were put in by whoever wrote the value. I trim only the space character, not all whitespace, since a space is what the column pads with.

With HspCleCod stored from "1", the present mapping yields "1  " and a comparison with "1" in memory is false; with the conversion it yields "1" and the comparison is true. With HspTissTpGuia stored from "SP", the present result has ten characters and the new one has two. A full-width code such as "123" reads the same either way. A wide column containing nothing but spaces now reads as an empty string instead of a run of blanks. Null stays null, because EF Core does not pass nulls to a value converter.

Both contexts that map Hsp call ConfigureHsp without a binary type, so both pick up the new reads without changing their calls. Code that already trims keeps working. Code that compares in memory against deliberately padded text would stop matching, and that still has to be checked. Equality filters run by SQL Server ignore trailing spaces on char values, so those should find the same rows as before.

Tests should pin the model and the round trip. On the built model, HspCleCod, HspIndNecropsia, HspMot and HspTissTpGuia should have a converter that turns padded text into trimmed text and writes its input unchanged, while HspClincCir and HspUtc should have none. Against a real SQL Server table, inserting a row with HspIndNecropsia null and reading it back should give exactly "N". An in-memory provider would not show the fault, since it does not pad.

@@ -46,8 +46,9 @@
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
         // Every call in this lambda configures the one Hsp entity type builder. The order of calls
-        // inside it does not matter to the resulting model: ToTable can come after some properties
-        // and the key can name properties that are mapped further down.
+        // inside it does not matter to the resulting model, with one exception: ToTable can come
+        // after some properties and the key can name properties that are mapped further down, but
+        // the loop at the end reads the length settings made before it, so it must stay last.
         modelBuilder.Entity<Hsp>(entity =>
         {
             // Composite primary key: a row is identified by the pair (HspPac, HspNum), in that
@@ -114,9 +115,9 @@
             // at the database when the row is written.
             entity.Property(e => e.HspCidCodAlta).HasMaxLength(8).IsUnicode(false).HasColumnName("hsp_cid_cod_alta");
             entity.Property(e => e.HspCihaProcRealiz).HasMaxLength(10).IsUnicode(false).HasColumnName("HSP_CIHA_PROC_REALIZ");
-            // char(3): a fixed-length column pads shorter values with trailing spaces, so storing
-            // "1" reads back as "1  " (one digit, two spaces). Code comparing these codes should
-            // allow for the padding.
+            // char(3): a fixed-length column pads shorter values with trailing spaces, so "1" is
+            // held as "1  " (one digit, two spaces). The loop at the end of this callback strips
+            // that padding on read, so the property comes back as "1".
             entity.Property(e => e.HspCleCod).HasMaxLength(3).IsUnicode(false).IsFixedLength().HasColumnName("HSP_CLE_COD");
             entity.Property(e => e.HspClincCir).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("HSP_CLINC_CIR");
             entity.Property(e => e.HspCnv).HasMaxLength(3).IsUnicode(false).IsFixedLength().HasColumnName("HSP_CNV");
@@ -149,8 +150,8 @@
             entity.Property(e => e.HspIndAltaTransf).HasMaxLength(2).IsUnicode(false).IsFixedLength().HasColumnName("HSP_IND_ALTA_TRANSF");
             entity.Property(e => e.HspIndDra).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("hsp_ind_dra");
             // char(2) with database default "N": a new row inserted with HspIndNecropsia null gets
-            // "N", which the fixed-length column holds and returns as "N " (N plus one space), not
-            // as the one-character "N".
+            // "N", which the fixed-length column holds as "N " (N plus one space). The padding is
+            // stripped on read, so the property comes back as the one-character "N".
             entity.Property(e => e.HspIndNecropsia).HasMaxLength(2).IsUnicode(false).HasDefaultValue("N").IsFixedLength().HasColumnName("HSP_IND_NECROPSIA");
             entity.Property(e => e.HspIndPermanencia).HasMaxLength(2).IsUnicode(false).IsFixedLength().HasColumnName("HSP_IND_PERMANENCIA");
             entity.Property(e => e.HspIndRefAcomp).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("HSP_IND_REF_ACOMP");
@@ -187,8 +188,8 @@
             entity.Property(e => e.HspMde).HasColumnName("HSP_MDE");
             entity.Property(e => e.HspModAss).HasMaxLength(1).IsUnicode(false).HasColumnName("hsp_mod_ass");
             entity.Property(e => e.HspModalidade).HasMaxLength(2).IsUnicode(false).IsFixedLength().HasColumnName("HSP_MODALIDADE");
-            // char(40): a free-text reason shorter than 40 characters comes back padded with
-            // trailing spaces to 40.
+            // char(40): a free-text reason shorter than 40 characters is stored padded with
+            // trailing spaces to 40 and comes back without them.
             entity.Property(e => e.HspMot).HasMaxLength(40).IsUnicode(false).IsFixedLength().HasColumnName("HSP_MOT");
             entity.Property(e => e.HspMotObito).HasMaxLength(100).IsUnicode(false).HasColumnName("HSP_MOT_OBITO");
             entity.Property(e => e.HspObitoCidAssoc).HasMaxLength(8).IsUnicode(false).IsFixedLength().HasColumnName("HSP_OBITO_CID_ASSOC");
@@ -273,8 +274,8 @@
             entity.Property(e => e.HspTissObitoMulher).HasMaxLength(2).IsUnicode(false).IsFixedLength().HasColumnName("HSP_TISS_OBITO_MULHER");
             entity.Property(e => e.HspTissObs).HasMaxLength(255).IsUnicode(false).HasColumnName("HSP_TISS_OBS");
             entity.Property(e => e.HspTissTipoSaida).HasMaxLength(2).IsUnicode(false).IsFixedLength().HasColumnName("HSP_TISS_TIPO_SAIDA");
-            // char(10): a value such as "SP" is stored and read back padded to ten characters with
-            // eight trailing spaces.
+            // char(10): a value such as "SP" is stored padded to ten characters with eight
+            // trailing spaces and read back as "SP".
             entity.Property(e => e.HspTissTpGuia).HasMaxLength(10).IsUnicode(false).IsFixedLength().HasColumnName("HSP_TISS_TP_GUIA");
             entity.Property(e => e.HspTpa).HasMaxLength(1).IsUnicode(false).IsFixedLength().HasColumnName("HSP_TPA");
             entity.Property(e => e.HspTrakCriticidade).HasMaxLength(100).IsUnicode(false).HasColumnName("HSP_TRAK_CRITICIDADE");
@@ -298,9 +299,26 @@
             entity.Property(e => e.HspUpgradeJustUsr).HasMaxLength(10).IsUnicode(false).IsFixedLength().HasColumnName("HSP_UPGRADE_JUST_USR");
             entity.Property(e => e.HspUsrAdm).HasMaxLength(10).IsUnicode(false).IsFixedLength().HasColumnName("HSP_USR_ADM");
             entity.Property(e => e.HspUsrAlta).HasMaxLength(10).IsUnicode(false).IsFixedLength().HasColumnName("HSP_USR_ALTA");
-            // Last mapping in the callback: varchar(20) named in lowercase, like the other
+            // Last column mapping in the callback: varchar(20) named in lowercase, like the other
             // lowercase names above, and it must match the table column as spelled.
             entity.Property(e => e.HspUtc).HasMaxLength(20).IsUnicode(false).HasColumnName("hsp_utc");
+
+            // Strips the padding of fixed-length text columns when a row is read; values are
+            // written exactly as given. One-character columns are skipped: they have no room for
+            // padding, and trimming would turn a stored blank into an empty string. EF Core never
+            // passes null to the conversion, so null stays null.
+            foreach (var property in entity.Metadata.GetProperties())
+            {
+                if (property.ClrType != typeof(string)
+                    || property.IsFixedLength() != true
+                    || !(property.GetMaxLength() > 1))
+                {
+                    continue;
+                }
+
+                entity.Property<string>(property.Name)
+                    .HasConversion(v => v, v => v.TrimEnd(' '));
+            }
         });
     }
 }
